Deleting all routing rules trusts only the first message that the exchange returns. Rules carried by later messages stay in the table while the step reports "Found", or even "Not Found", and an empty reply makes it crash. A row that cannot be read halfway through also leaves the table partly cleared.

The step should delete every rule the lookup returns, in whichever message it arrives, and start deleting only once all of them have been read. With no rules at all, it should answer "Not Found". When a run fails, the error should keep its original stack trace.

Run sends one select through the exchange and gets back a Message array, but everything after that looks at messages[0] alone. Its payload is cast to a DataSet, the row count of the first table decides between the two paths, and the loop deletes by ServiceDeskRoutingRulesId from that same table. Nothing looks at the length of the array, so the code quietly assumes the reply is always exactly one message.

That assumption fails in two directions. If the array is empty, messages[0] throws IndexOutOfRangeException, although an empty reply to a select most naturally means there is nothing to delete. If there are several messages, everything after the first is dropped without a word. Say the first carries two rows and the second carries one: today two deletes run, the step returns "Found", and the third rule survives. If the first table is empty and the second message holds one row, the answer is "Not Found" even though a rule came back.

There is a related weakness in how the loop is built. It maps a row, deletes it, maps the next row, and so on. If the third row cannot be turned into a GetRoutingRulesResult, two rules are already gone when the exception leaves Run. For a step whose whole job is to clear the table, a half-cleared table caused by a mapping problem is a poor result, because all the rows were already in memory and could have been checked first.

So I split the work into reading and deleting. A private method, ReadRoutingRules, takes the message array, goes through the messages in order, and returns one list of mapped rules. Run then deletes from that list and picks the path from its count. Run already declares a routingRules list of the right type that it never fills; that list becomes the result of the read. With the two-plus-one example, the list holds three rules, three deletes run and "Found" is returned. With an empty array the list is empty and the answer is "Not Found".

I could keep the nested shape instead, looping over messages and deleting inside, with a flag for whether anything was seen. That would cure the dropped messages, but it would keep the interleaving of mapping and deleting, and make it worse: a bad row in a later message would surface after all the earlier messages had been wiped. Collecting first solves both problems, and the memory cost is small because the data sets are loaded anyway.

Within each message I stay with the first table. One select statement should fill one table, and I have no reason to believe that further tables would hold routing rules; feeding unknown rows to a delete is the wrong risk to take. A DataSet with no tables at all currently fails on Tables[0], and in the new method it simply contributes no rows, which fits the meaning of an empty reply.

I keep the direct cast of the payload to DataSet for every message. This means a later message with some other payload now stops the run with InvalidCastException, where today it is ignored. I think that is right, since ignoring a message is exactly how rules get left behind, and the failure comes before any delete. Whether the exchange ever adds such a message to a select reply still has to be checked. If it repeated a row across messages, the same id would be deleted twice; I do not expect that and do not add handling for it.

The catch block needs attention too. It does throw ex, which restarts the stack trace at Run. With reading moved into its own method, that would hide whether a failure came from mapping a row or from the exchange. A bare throw keeps the same exception and its full trace. A failing delete still ends the run at once, so deletes made before it stay done; only read failures gain the all-or-nothing behaviour.

The path names stay as they are, which matters because tests compare the returned text with "Found" and "Not Found". For a reply of one message with readable rows, the deletes run in the same order and the result is the same. I also leave the select condition alone: CategoryName Like "%" probably skips rows whose category is null, but that concerns what the lookup returns, not what happens to its answer, and deserves its own look.

Tests should pin down an empty message array giving "Not Found" with no deletes, two messages of two and one rows giving three deletes and "Found", and an empty first table followed by a message with one row giving one delete and "Found". One more should put an unreadable row last and assert that no delete happens and the exception comes out. The comments that speak of the first message and of an empty table have to change with the code, as does the summary at the top.

@@ -2,9 +2,9 @@
  * Deletes every row of the ServiceDeskRoutingRules table through a relational-mapper message
  * exchange and reports whether there was anything to delete. The exchange is found from a
  * connection string that is set in the designer and saved under the key
- * "exchangeConnectionString". Run selects the rows, deletes each one by its id, and returns the
- * name of one of the two paths from GetConnectionPaths. The component declares no output variables
- * on either path.
+ * "exchangeConnectionString". Run selects the rows, reads them from every message that comes back,
+ * then deletes each one by its id, and returns the name of one of the two paths from
+ * GetConnectionPaths. The component declares no output variables on either path.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +84,32 @@
             return new DataDefinition[0];
         }
 
+        /// <summary>
+        /// Maps every row that the select returned, taking the messages in the order they arrived.
+        /// The payload of each message is cast to a DataSet, and only its first table is used,
+        /// because one select statement fills one table. An empty reply, or data sets without a
+        /// table, give an empty list.
+        /// </summary>
+        private static List<SD.Components.DB.GetRoutingRulesResult> ReadRoutingRules(Message[] messages)
+        {
+            List<SD.Components.DB.GetRoutingRulesResult> routingRules = new List<SD.Components.DB.GetRoutingRulesResult>();
+            foreach (Message message in messages)
+            {
+                System.Data.DataSet ds = (System.Data.DataSet)message.PayLoad;
+                if (ds.Tables.Count == 0)
+                {
+                    continue;
+                }
+                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+                {
+                    routingRules.Add(new SD.Components.DB.GetRoutingRulesResult(row));
+                }
+            }
+            return routingRules;
+        }
+
         public override string Run(IData data)
         {
-
-            List<SD.Components.DB.GetRoutingRulesResult> routingRules = new List<SD.Components.DB.GetRoutingRulesResult>();
             //Get all rows
             AndWhereSet wSet = new AndWhereSet(new FieldWhereCondition("CategoryName", MessageQueryAttributeQueryType.Like, "%"));
             List<string> fields = new List<string>();
@@ -101,18 +123,15 @@
                 SimpleSelectStatementQuery query = new SimpleSelectStatementQuery();
                 query.Statement = stmt;
                 Message[] messages = exchange.Get(query);
-                // The first message's payload is taken as a DataSet, and only its first table is
-                // used.
-                System.Data.DataSet ds = (System.Data.DataSet)messages[0].PayLoad;
-                if (ds.Tables[0].Rows.Count > 0)
+                // Every returned row is read before the first delete, so a row that cannot be
+                // mapped stops the run while the table is still whole.
+                List<SD.Components.DB.GetRoutingRulesResult> routingRules = ReadRoutingRules(messages);
+                if (routingRules.Count > 0)
                 {
-                    DB.GetRoutingRulesResult routingRule = new SD.Components.DB.GetRoutingRulesResult();
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    foreach (SD.Components.DB.GetRoutingRulesResult routingRule in routingRules)
                     {
-                        // Each row is mapped to a fresh result object only to get its
-                        // ServiceDeskRoutingRulesId, which DeleteObject then uses as the key for
-                        // RoutingRulesORM.
-                        routingRule = new SD.Components.DB.GetRoutingRulesResult(ds.Tables[0].Rows[i]);
+                        // Only the ServiceDeskRoutingRulesId of the mapped row is needed here;
+                        // DeleteObject uses it as the key for RoutingRulesORM.
                         exchange.DeleteObject(typeof(SD.DataTypesCore.Data.RoutingRules.RoutingRulesORM), routingRule.ServiceDeskRoutingRulesId);
                     }
                     // Reached only after the loop has deleted every row. For example, with three
@@ -122,13 +141,15 @@
                 }
                 else
                 {
-                    // An empty table means nothing was deleted.
+                    // No row in any message means nothing was deleted.
                     return OBJECT_DOES_NOT_EXISTS_PATH;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrown as it is, so the stack trace still leads to the read or the delete
+                // that failed.
+                throw;
             }
         }
 
